Dragging in the window/level palette changes values the user is not touching. As soon as the palette strip is dragged, the window jumps to whatever its pixel width happens to represent, although only the level should follow. Dragging one slider likewise shifts the limit at the other slider. On a wide value range one pixel covers many units, so a carefully set window is lost at the first mouse move. A palette drag should keep the window exactly, and a slider drag should keep the opposite limit as far as whole numbers allow. The range ends must stay reachable.

All three drag handlers work the same way. They move the dragged control, read pixel positions back as fractions of the control width, scale them by `_maxValue - _minValue`, and overwrite both `_window` and `_level` with the result. Control positions are whole pixels, so every value that passes through them is quantised, including values the drag has no business changing.

For the palette this is plainly wrong. The comment above the stops in `ctlPalette_MouseMove` concedes it: the window stays "nearly constant and mainly the level moves". The width of the strip is the only thing the handler knows about the window, and that width is already a rounded picture of it. The stored `_window` is more accurate than anything the strip can give back, yet it is replaced on the first move.

The sliders have the same fault in a milder form. `picSliderMax_MouseMove` takes the lower limit from the centre of `picSliderMin`, and `picSliderMin_MouseMove` takes the upper limit from the centre of `picSliderMax`. The slider that stands still therefore contributes a rounded position instead of the value it stands for.

A concrete case makes the size clear. Take a control 264 pixels wide, a range of 0 to 4000, a window of 400 and a level of 1040. The limits are 840 and 1240, which fall at about 55.4 and 81.8 pixels, so the strip is laid out at 55 with a width of 27. One pixel is worth about 15 units. A mouse move with no actual movement gives a window of 27 / 264 * 4000, which rounds to 409, and a level of 1038. Merely holding the strip changes both numbers.

With the default range of 0 to 100, window 40 and level 30, the same arithmetic gives 40.15 and 29.92, which round back to 40 and 30. I know that the panel hosting this control sets it up with exactly those defaults, so the fault hides there and shows only once a wider range is assigned. A check at the default range alone proves very little.

The cure is to stop reading values from pixels and to use pixels only for the distance the mouse has travelled. On mouse down I record the dragged control's `Left` and the two limits in value units, computed from `_level` and `_window`. Each move converts the pixel distance since then into value units and adds it to whichever limit is moving. Zero distance gives back the starting values whenever they lie inside the range, and moving the mouse back to where it started restores them.

I considered keeping the pixel mapping and simply not assigning `_window` in the palette handler. That preserves the window, but the level would still come from the strip's rounded centre, so it would still jump from 1040 to 1038 on a motionless move. It would also do nothing for the sliders. Accumulating small steps from one mouse move to the next is another option, but rounding to whole numbers at each step would add up, whereas measuring from the mouse-down state cannot drift during a drag.

The distance has to be taken before the dragged control is repositioned, because `e.X` is relative to that control. Adding its current `Left` gives the cursor in the parent's coordinates, and subtracting the grab offset and the starting `Left` gives the travel. This also holds if the layout shifts the control during the drag, since both terms then change together.

The stops need care. The pixel stops remain for placing the controls, but they cannot decide the values any more: the starting position is rounded, so a strip resting at pixel zero could correspond to a lower limit a fraction of a pixel away from `_minValue`. I therefore leave the distance unclamped and apply the same stops in value units. Once the cursor goes far enough past the end, the limit lands on `_minValue` or `_maxValue`. In the example, pulling the strip to the far left gives window 400 and level 200, where the present lines give 409 and 205.

The order of the stops matters when the window is wider than the range. The palette handler applies the left stop first and the right stop second, so the right one wins. I keep that order in value units, so strip and values agree on which side is pinned. For the sliders, the outer end comes first and the opposite limit second, again as in the pixel code, which means the window can shrink to zero but never go negative.

Window and level are integers, so a limit cannot always be held perfectly. If the new window differs in parity from the old one, the midpoint falls on a half and the level has to round. I derive the level from the fixed limit plus or minus half of the already rounded window, which keeps the error on the fixed side to half a unit at most. Rounding the window and the midpoint independently could lose a little more than that.

Pulling the max slider ten pixels to the right in the example shows the difference. The present lines give window 561 and level 1114, which puts the lower limit at 833.5. The new ones move the upper limit by about 151.5 to 1391.5, giving window 552 and level 1116, so the lower limit is still 840. Moving the strip by ten pixels gives window 400 and level 1192 rather than 409 and 1189.

One consequence is that a drag now starts from the stored numbers rather than from what is drawn. If somebody assigns a new window without refreshing the layout, the drag uses the new value even though the sliders still show the old one. The header comment already tells callers to use `SetWindowLevel` or `RefreshDisplay`, so I accept that. The same header describes mapping slider centres and palette edges onto the range, which stops being true and needs rewording. `WLChanging` still fires after each step, and listeners will simply see the steadier numbers.

A test should use a wide range with limits that fall between pixels. It should pin down that a motionless move of any of the three controls leaves 400 and 1040 alone, that a strip drag never changes the window, that a slider drag holds the other limit to within half a unit, and that every drag can still reach its end of the range. Dragging one slider onto the other should give a window of zero.

@@ -1,9 +1,9 @@
 /*
  * Lets the user set a window and level inside the range MinValue to MaxValue by dragging two thin
  * slider boxes or the palette strip between them, and paints the start and end palette colours in
- * the areas outside the sliders. A drag records the grab offset on mouse down and moves the
- * dragged control on each mouse move. It then maps the slider centres, or the palette edges, from
- * the control width onto the value range to get window and level, and calls SetSizes to lay out
+ * the areas outside the sliders. A drag records the grab offset and the current limits on mouse
+ * down and moves the dragged control on each mouse move. It then converts the distance dragged
+ * into value units, shifts the limits that the drag moves, and calls SetSizes to lay out
  * the other controls from those values. WLChanging is raised on every drag step and WLChanged on
  * mouse up. SetSizes is the one place that turns window and level back into pixel positions, so
  * callers must use SetWindowLevel or RefreshDisplay after changing values, because the plain
@@ -75,6 +75,14 @@
         /// it, since only one runs at a time.
         /// </summary>
         private Point _startLocation = new Point(0, 0);
+        /// <summary>
+        /// Left of the dragged control and the window's two limits in value units, all as they
+        /// were on mouse down. Every drag step is measured from these, so rounding to whole pixels
+        /// never reaches a value that the drag does not move.
+        /// </summary>
+        private int _startLeft = 0;
+        private float _startRangeMin = 0;
+        private float _startRangeMax = 0;
         /// <summary>
         /// Plays the same role as _skipLimitMove for a palette drag: while it is set, SetSizes
         /// keeps the palette's position and size.
@@ -242,28 +250,24 @@
                     deltaX = picSliderMin.Left;
                 }
 
+                // Only the upper limit moves. The distance is taken before the slider is moved,
+                // because e.X is relative to it.
+                float rangeMin = _startRangeMin;
+                float rangeMax = _startRangeMax + DragDistance(picSliderMax, e.X);
+
                 picSliderMax.Location = new Point(deltaX, picSliderMax.Location.Y);
 
-
-
-                // Slider centres are taken as fractions of the width. For example, with width 264,
-                // min Left 24, max Left 130 and range 0 to 100: minPoint is 26/264, or about
-                // 0.098, and maxPoint is 132/264 = 0.5. That gives rangeMin 9.85 and rangeMax 50,
-                // so the window is 40 and the level is 30.
-                float minPoint = (float)(picSliderMin.Left + picSliderMin.Width / 2f) / this.Width;
-                float maxPoint = (float)(picSliderMax.Left + picSliderMax.Width / 2f) / this.Width;
-                int valRange = _maxValue - _minValue;
-
-                float rangeMin = minPoint * valRange;
-                float rangeMax = maxPoint * valRange;
-
-                rangeMin += _minValue;
-                rangeMax += _minValue;
-
-                // Window is the distance between the two slider centres in value units and level
-                // is their midpoint, each rounded to a whole number.
+                // The same stops as above, in value units.
+                if (rangeMax > _maxValue)
+                    rangeMax = _maxValue;
+
+                if (rangeMax < rangeMin)
+                    rangeMax = rangeMin;
+
+                // The level is measured from the fixed limit, so that rounding the window does not
+                // shift that limit.
                 _window = Convert.ToInt32(Math.Round(rangeMax - rangeMin));
-                _level = Convert.ToInt32(Math.Round((rangeMax + rangeMin) / 2f));
+                _level = Convert.ToInt32(Math.Round(rangeMin + _window / 2f));
 
                 _skipLimitMove = true; //since setsizes is the method that calls this method we need to skip it.
                 SetSizes();
@@ -279,7 +283,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 _movingMax = true;
-                _startLocation = new Point(e.X, picSliderMax.Location.Y);
+                BeginDrag(picSliderMax, e.X);
             }
         }
 
@@ -288,7 +292,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 _movingMin = true;
-                _startLocation = new Point(e.X, picSliderMin.Location.Y);
+                BeginDrag(picSliderMin, e.X);
             }
         }
 
@@ -312,21 +316,20 @@
                     deltaX = picSliderMax.Left;
                 }
 
+                // Mirrors the max slider: only the lower limit moves.
+                float rangeMin = _startRangeMin + DragDistance(picSliderMin, e.X);
+                float rangeMax = _startRangeMax;
+
                 picSliderMin.Location = new Point(deltaX, picSliderMin.Location.Y);
 
-
-                float minPoint = (float)(picSliderMin.Left + picSliderMin.Width / 2f) / this.Width;
-                float maxPoint = (float)(picSliderMax.Left + picSliderMax.Width / 2f) / this.Width;
-                int valRange = _maxValue - _minValue;
-
-                float rangeMin = minPoint * valRange;
-                float rangeMax = maxPoint * valRange;
-
-                rangeMin += _minValue;
-                rangeMax += _minValue;
+                if (rangeMin < _minValue)
+                    rangeMin = _minValue;
+
+                if (rangeMin > rangeMax)
+                    rangeMin = rangeMax;
 
                 _window = Convert.ToInt32(Math.Round(rangeMax - rangeMin));
-                _level = Convert.ToInt32(Math.Round((rangeMax + rangeMin) / 2f));
+                _level = Convert.ToInt32(Math.Round(rangeMax - _window / 2f));
 
                 _skipLimitMove = true; //since setsizes is the method that calls this method we need to skip it.
                 SetSizes();
@@ -362,32 +365,27 @@
                 // drags.
                 int deltaX = e.X + ctlPalette.Location.X - _startLocation.X;
 
-                // Keeps the whole palette inside the control. Its width is not changed here, so
-                // the window stays nearly constant and mainly the level moves.
+                // Keeps the whole palette inside the control.
                 if (deltaX <= 0)
                     deltaX = 0;
 
                 if (deltaX + ctlPalette.Width >= this.Width)
                     deltaX = this.Width - ctlPalette.Width;
 
+                // Both limits move by the same distance, so the window is left as it is and only
+                // the level changes.
+                float rangeMin = _startRangeMin + DragDistance(ctlPalette, e.X);
+
                 ctlPalette.Location = new Point(deltaX, ctlPalette.Location.Y);
 
-
-
-                // Palette edges are used instead of slider centres, because SetSizes places the
-                // palette from the min slider's centre to the max slider's centre.
-                float minPoint = (float)ctlPalette.Left / (float)this.Width;
-                float maxPoint = (float)(ctlPalette.Left + ctlPalette.Width) / (float)this.Width;
-                int valRange = _maxValue - _minValue;
-
-                float rangeMin = minPoint * valRange;
-                float rangeMax = maxPoint * valRange;
-
-                rangeMin += _minValue;
-                rangeMax += _minValue;
-
-                _window = Convert.ToInt32(Math.Round(rangeMax - rangeMin));
-                _level = Convert.ToInt32(Math.Round((rangeMax + rangeMin) / 2f));
+                // The same stops as above, in value units.
+                if (rangeMin < _minValue)
+                    rangeMin = _minValue;
+
+                if (rangeMin + _window > _maxValue)
+                    rangeMin = _maxValue - _window;
+
+                _level = Convert.ToInt32(Math.Round(rangeMin + _window / 2f));
 
                 // SetSizes then moves both sliders to match the new values while the palette stays
                 // where the drag put it.
@@ -405,8 +403,30 @@
             if (e.Button == MouseButtons.Left)
             {
                 _movingPalette = true;
-                _startLocation = new Point(e.X, ctlPalette.Location.Y);
-            }
+                BeginDrag(ctlPalette, e.X);
+            }
+        }
+
+        /// <summary>
+        /// Records where the drag starts, both in pixels and in value units.
+        /// </summary>
+        private void BeginDrag(Control control, int grabX)
+        {
+            _startLocation = new Point(grabX, control.Location.Y);
+            _startLeft = control.Left;
+            _startRangeMin = _level - _window / 2f;
+            _startRangeMax = _level + _window / 2f;
+        }
+
+        /// <summary>
+        /// Distance the mouse has travelled since BeginDrag, in value units. mouseX is relative to
+        /// the control, so this must be called before the control is moved.
+        /// </summary>
+        private float DragDistance(Control control, int mouseX)
+        {
+            int pixels = mouseX + control.Left - _startLocation.X - _startLeft;
+
+            return pixels * (float)(_maxValue - _minValue) / this.Width;
         }
 
         #endregion
